Refreshing the weapon and helmet tuning data while the game is running is destructive. If the new text is damaged or one entry cannot be read, the old catalogue is already gone and players are left with an empty or half-filled list. A successful refresh of the bundle data also forgets every texture already loaded, even for bundles whose version has not changed. A failed load should leave the previous data untouched and still raise its error, and unchanged bundles should keep their loaded textures. Lookup order and the accepted JSON must stay as they are.

Both setters treat their list as scratch space. SetTuningData calls tunings.Clear() near its top, before it has even joined the chunks, and then adds each Tuning to the live list as soon as its fields are read. SetTuningBundleData does the same with tuningsbundle. The comment above SetTuningData admits the result: an exception while parsing or reading leaves the list empty or partly filled.

That exception is not far-fetched. The "mt" value goes through System.Enum.Parse, which throws ArgumentException for any text that is neither a MoneyTypes name nor a number. One bad value in one entry is enough to stop the load. ConnectionControl hands both setters their data, so this probably runs again on a later connection, when a perfectly good catalogue from the earlier load is already in memory and in use.

Take a catalogue of three tunings in memory, and a second load whose entry 0 is fine and whose entry 1 has "mt" set to "abc", which I assume is no MoneyTypes member. At present the three old tunings are cleared, entry 0 is added, entry 1 throws, and tunings ends with a count of one. What I want is the same ArgumentException reaching the caller while tunings still holds the original three.

The way there is to separate reading from replacing. Each setter fills a local list called loaded, and only after the loop has finished does it clear the public list and copy loaded into it with AddRange. Nothing that depends on the incoming text runs between those two calls, so the public list holds either the old contents or the complete new ones.

I keep the list instances and do not assign loaded to the static field. Other code walks tuningsbundle directly, and the tests add entries straight to both public lists. Anything that has kept a reference to a list goes on seeing current data if the instance stays, while a reassigned field would silently leave it on the old one. AddRange also preserves the order of loaded, which is JSON order, so the first match a lookup finds is the one it finds now.

I consider skipping a bad entry and loading the rest, and decide against it. It would hide the ArgumentException that the caller gets today, and it would leave a catalogue with a hole that nobody is told about. There is one consequence to accept: when the very first load fails at entry 5, today entries 0 to 4 remain usable, and with the new behaviour the list stays empty. I think an honest failure is better than a catalogue cut off at an arbitrary point, and it is what all-or-nothing means.

The second problem is in the bundle data. Each entry gets a fresh BundleOptions whose tex2D list is empty, whatever the previous entry held. Suppose a bundle with "tg" 2, "wt" 1, "tt" 5 and "v" 3 has two textures loaded, and the same text arrives again. Today the new entry has a tex2D count of 0, so the two textures are no longer reachable through the catalogue although nothing about the bundle has changed. Afterwards the new entry holds the same BundleOptions object with its count of 2. If "v" arrives as 4, the entry gets an empty one, because the old textures belong to an outdated version.

I carry over the whole BundleOptions object and do not copy the textures into a new one. The version is equal by definition of the match, so there is nothing else to merge. It also helps code that has fetched a BundleOptions through GetTuningBundle and is still filling tex2D when the refresh happens: it goes on writing to the object in the catalogue, where today it would write to an orphan. HelmetController and the armory menu both obtain such objects.

The comparison belongs on TuningBundle, since it is about that class's own fields: group, item type, tuning type and version. All four are needed. Leaving out the item type would let two weapons with the same camo number swap textures, and leaving out the version would keep stale art after an update. I name it IsSameContent and do not override Equals, because the textures are deliberately not part of it and a general equality would suggest otherwise.

Duplicate entries need a little care. If the incoming text contains the same bundle twice, a plain search would give both the same BundleOptions, whereas today each has its own. So the setter works on a copy named previous, and KeepBundleOptions takes a matched entry out of that copy. The first duplicate inherits the loaded object, the second gets the next matching old one if there is one, or keeps its new empty one. Because previous is a copy and the old options are never modified, a failure midway also leaves tuningsbundle exactly as it was.

Textures of bundles that vanish or change version are still not destroyed by the setter. Destroying them at that point could blank a model that is displaying one, and that is not what this work is about. What does have to be checked is that whatever loads textures looks at tex2D before adding to it, since after a refresh the list may now be populated where it used to be empty. It is also worth checking that nothing destroys a texture and leaves its reference in tex2D, because a refresh would no longer sweep such a reference away.

I also rewrite how fields are read in the tuning loop. Every assignment currently walks from the root through "weaponcamouflages" and the index again, for some seventy fields. With the loop now reading one entry at a time into a private list, it is clearer to take that entry once and read every key from it. The keys, the numeric conversions and the Enum.Parse call remain the same. The flags lose their redundant "? true : false", because AsInt != 0 is already the bool, so 0 still gives false and any other integer true.

Some behaviour should visibly not move. A "tg" outside 0 to 3 is still cast without a check. Text that parses but has no entries under the expected key still gives an empty list, since the loop runs zero times and the replacement then takes place. That is a successful load of an empty catalogue, not a failure. Several comments describe the clear-first behaviour and would become false, so they are reworded along with the code.

A test should fill tunings, pass text with an invalid "mt" in its second entry, expect ArgumentException, and find the original entries still there in order. A companion should do a good load and check that the list instance is the same and the order follows the text. For bundles, I would put a texture in tex2D and reload: the same version must return the same BundleOptions object, a raised version or a different item type must return an empty one, and duplicated entries must not share an object. One entry with a handful of distinct values and flags of 0, 1 and 2 guards the rewritten field reads against a mistyped key.

@@ -1,7 +1,9 @@
 /*
  * Holds the catalogue of weapon and helmet tunings and their texture bundles, parsed from JSON
- * text that arrives split across string arrays. SetTuningData and SetTuningBundleData each clear
- * their list and refill it. Lookups scan the list in order and return the first match or null,
+ * text that arrives split across string arrays. SetTuningData and SetTuningBundleData each read
+ * the whole text first and only then replace the contents of their list; a bundle whose version
+ * has not changed keeps its loaded textures. Lookups scan the list in order and return the first
+ * match or null,
  * logging an error in debug mode when the list is empty. Tuning.IsRequirementsMet checks one
  * tuning against the player's state and the active weapon and helmet. UnloadUnusedTunings destroys
  * bundle textures that no longer match the active gear, then asks Unity to unload unused assets.
@@ -254,7 +256,8 @@
 
     /// <summary>
     /// tex2D starts empty. UnloadUnusedTunings empties it again, and version is overwritten from
-    /// JSON "v" by SetTuningBundleData.
+    /// JSON "v" by SetTuningBundleData. The instance survives a reload of the bundle data when its
+    /// entry is unchanged, so code that is still filling tex2D keeps working on the live object.
     /// </summary>
     public class BundleOptions
     {
@@ -268,9 +271,22 @@
         public int tuningType;
         public TuningGroups tuningGroup;
         public BundleOptions bundleOptions;
+
+        /// <summary>
+        /// True when both entries stand for the same textures: same group, item, tuning type and
+        /// version. The loaded textures themselves are not compared.
+        /// </summary>
+        public bool IsSameContent(TuningBundle other)
+        {
+            return tuningGroup == other.tuningGroup
+                && itemType == other.itemType
+                && tuningType == other.tuningType
+                && bundleOptions.version == other.bundleOptions.version;
+        }
     }
     /// <summary>
-    /// SetTuningData and SetTuningBundleData clear these lists before refilling them, so list order
+    /// SetTuningData and SetTuningBundleData replace the contents of these lists only after every
+    /// entry has been read, and keep the list instances. Entries stay in sequence, so list order
     /// follows JSON order and decides which entry a lookup finds first.
     /// </summary>
     public static List<Tuning> tunings = new List<Tuning>();
@@ -424,13 +440,14 @@
 
 
 	/// <summary>
-	/// Joins the chunks in order into one JSON text. tunings is cleared first, so an exception
-	/// while parsing or reading leaves it empty or partly filled.
+	/// Joins the chunks in order into one JSON text. Entries are collected in a separate list and
+	/// moved to tunings at the end, so an exception while parsing or reading leaves tunings as it
+	/// was.
 	/// </summary>
 	public static void SetTuningData(string[] jsondata)
 	{
 		string jsonstrings = string.Empty;
-		tunings.Clear();
+		List<Tuning> loaded = new List<Tuning>();
 		
 		for(int i = 0; i < jsondata.Length; i++)
 		{
@@ -447,100 +464,125 @@
 		{
 			Tuning tuning = new Tuning();
 			
+			JSONNode entry = n["weaponcamouflages"][i];
 			// The cast does not validate. A "tg" outside 0 to 3 matches no switch case, and
 			// reading name then throws IndexOutOfRangeException.
-			tuning.tuningGroup = (TuningGroups)n["weaponcamouflages"][i]["tg"].AsInt;
-			tuning.itemType = n["weaponcamouflages"][i]["wt"].AsInt;
-			tuning.tuningType = n["weaponcamouflages"][i]["ct"].AsInt;
-			tuning.price = n["weaponcamouflages"][i]["pr"].AsInt;
+			tuning.tuningGroup = (TuningGroups)entry["tg"].AsInt;
+			tuning.itemType = entry["wt"].AsInt;
+			tuning.tuningType = entry["ct"].AsInt;
+			tuning.price = entry["pr"].AsInt;
 			// Enum.Parse accepts a MoneyTypes name or a numeric string. Anything else throws
-			// ArgumentException, which stops the load and leaves the remaining entries out.
-			tuning.moneytype = (Money.MoneyTypes)System.Enum.Parse(typeof(Money.MoneyTypes),n["weaponcamouflages"][i]["mt"].Value); 
-			tuning.max_uses = n["weaponcamouflages"][i]["mu"].AsInt;
-			tuning.rankpoints_required = n["weaponcamouflages"][i]["rr"].AsInt;
-			tuning.cup_required = n["weaponcamouflages"][i]["cr"].AsInt;
-			tuning.dollars = n["weaponcamouflages"][i]["ds"].AsInt;
+			// ArgumentException, which stops the load and leaves the previous catalogue in place.
+			tuning.moneytype = (Money.MoneyTypes)System.Enum.Parse(typeof(Money.MoneyTypes), entry["mt"].Value);
+			tuning.max_uses = entry["mu"].AsInt;
+			tuning.rankpoints_required = entry["rr"].AsInt;
+			tuning.cup_required = entry["cr"].AsInt;
+			tuning.dollars = entry["ds"].AsInt;
 			// The same nonzero-means-true conversion is used for every flag that follows.
-			tuning.dollarsPercent = n["weaponcamouflages"][i]["dsp"].AsInt != 0 ? true : false;
-			tuning.crystals = n["weaponcamouflages"][i]["cs"].AsInt;
-			tuning.crystalsPercent = n["weaponcamouflages"][i]["csp"].AsInt != 0 ? true : false;
-			tuning.rankpoints = n["weaponcamouflages"][i]["rp"].AsInt;
-			tuning.rankpointsPercent = n["weaponcamouflages"][i]["rpp"].AsInt != 0 ? true : false;
-			tuning.experience = n["weaponcamouflages"][i]["ee"].AsInt;
-			tuning.experiencePercent = n["weaponcamouflages"][i]["eep"].AsInt != 0 ? true : false;
-			tuning.damage = n["weaponcamouflages"][i]["de"].AsDouble;
-			tuning.damagePercent = n["weaponcamouflages"][i]["dep"].AsInt != 0 ? true : false;
-			tuning.speed = n["weaponcamouflages"][i]["sd"].AsDouble;
-			tuning.speedPercent = n["weaponcamouflages"][i]["sdp"].AsInt != 0 ? true : false;
-			tuning.zoom = n["weaponcamouflages"][i]["zm"].AsDouble;
-			tuning.zoomPercent = n["weaponcamouflages"][i]["zmp"].AsInt != 0 ? true : false;
-			tuning.stability = n["weaponcamouflages"][i]["sy"].AsDouble;
-			tuning.stabilityPercent = n["weaponcamouflages"][i]["syp"].AsInt != 0 ? true : false;
-			tuning.amount = n["weaponcamouflages"][i]["at"].AsDouble;
-			tuning.amountPercent = n["weaponcamouflages"][i]["atp"].AsInt != 0 ? true : false;
-			tuning.zoomFovMin = n["weaponcamouflages"][i]["zfmi"].AsDouble;
-			tuning.zoomFovMinPercent = n["weaponcamouflages"][i]["zfmip"].AsInt != 0 ? true : false;
-			tuning.zoomFovMax = n["weaponcamouflages"][i]["zfma"].AsDouble;
-			tuning.zoomFovMaxPercent = n["weaponcamouflages"][i]["zfmap"].AsInt != 0 ? true : false;
-			tuning.zoomNoiseRadiusX = n["weaponcamouflages"][i]["znrx"].AsDouble;
-			tuning.zoomNoiseRadiusXPercent = n["weaponcamouflages"][i]["znrxp"].AsInt != 0 ? true : false;
-			tuning.zoomNoiseRadiusY = n["weaponcamouflages"][i]["znry"].AsDouble;
-			tuning.zoomNoiseRadiusYPercent = n["weaponcamouflages"][i]["znryp"].AsInt != 0 ? true : false;
-			tuning.zoomNoiseSpeed = n["weaponcamouflages"][i]["zns"].AsDouble;
-			tuning.zoomNoiseSpeedPercent = n["weaponcamouflages"][i]["znsp"].AsInt != 0 ? true : false;
-			tuning.zoomNoiseRotateSpeed = n["weaponcamouflages"][i]["znrs"].AsDouble;
-			tuning.zoomNoiseRotateSpeedPercent = n["weaponcamouflages"][i]["znrsp"].AsInt != 0 ? true : false;
-			tuning.shootStun = n["weaponcamouflages"][i]["ss"].AsDouble;
-			tuning.shootStunPercent = n["weaponcamouflages"][i]["ssp"].AsInt != 0 ? true : false;
-			tuning.shootStunOutSpeed = n["weaponcamouflages"][i]["ssos"].AsDouble;
-			tuning.shootStunOutSpeedPercent = n["weaponcamouflages"][i]["ssosp"].AsInt != 0 ? true : false;
-			tuning.shootStunInSpeed = n["weaponcamouflages"][i]["ssis"].AsDouble;
-			tuning.shootStunInSpeedPercent = n["weaponcamouflages"][i]["ssisp"].AsInt != 0 ? true : false;
-			tuning.shootPower = n["weaponcamouflages"][i]["sp"].AsDouble;
-			tuning.shootPowerPercent = n["weaponcamouflages"][i]["spp"].AsInt != 0 ? true : false;
-			tuning.shootPowerOutSpeed = n["weaponcamouflages"][i]["spos"].AsDouble;
-			tuning.shootPowerOutSpeedPercent = n["weaponcamouflages"][i]["sposp"].AsInt != 0 ? true : false;
-			tuning.shootPowerInSpeed = n["weaponcamouflages"][i]["spis"].AsDouble;
-			tuning.shootPowerInSpeedPercent = n["weaponcamouflages"][i]["spisp"].AsInt != 0 ? true : false;
-			tuning.bulletSpeed = n["weaponcamouflages"][i]["bs"].AsDouble;
-			tuning.bulletSpeedPercent = n["weaponcamouflages"][i]["bsp"].AsInt != 0 ? true : false;
-			tuning.fireSpeed = n["weaponcamouflages"][i]["fs"].AsDouble;
-			tuning.fireSpeedPercent = n["weaponcamouflages"][i]["fsp"].AsInt != 0 ? true : false;
-			tuning.reloadSpeed = n["weaponcamouflages"][i]["rs"].AsDouble;
-			tuning.reloadSpeedPercent = n["weaponcamouflages"][i]["rsp"].AsInt != 0 ? true : false;
-			tuning.zoomInSpeed = n["weaponcamouflages"][i]["zis"].AsDouble;
-			tuning.zoomInSpeedPercent = n["weaponcamouflages"][i]["zisp"].AsInt != 0 ? true : false;
-			tuning.stamina = n["weaponcamouflages"][i]["stm"].AsInt;
-			tuning.headshotDamagePercent = n["weaponcamouflages"][i]["hsdp"].AsInt;
-			tuning.special = (string)n["weaponcamouflages"][i]["cse"];
-			tuning.maxParamPercent = n["weaponcamouflages"][i]["mpp"].AsInt;
-			tuning.armor = n["weaponcamouflages"][i]["am"].AsDouble;
-			tuning.armorTech = n["weaponcamouflages"][i]["amt"].AsDouble;
-			tuning.seekpower = n["weaponcamouflages"][i]["spw"].AsDouble;
-			tuning.seekpowerTech = n["weaponcamouflages"][i]["spwt"].AsDouble;
-			tuning.camouflage = n["weaponcamouflages"][i]["cm"].AsDouble;
-			tuning.camouflageTech = n["weaponcamouflages"][i]["cmt"].AsDouble;
-			tuning.battery = n["weaponcamouflages"][i]["bt"].AsDouble;
-			tuning.frequency = n["weaponcamouflages"][i]["fq"].AsDouble;
-			tuning.frequencyTech = n["weaponcamouflages"][i]["fqt"].AsDouble;
+			tuning.dollarsPercent = entry["dsp"].AsInt != 0;
+			tuning.crystals = entry["cs"].AsInt;
+			tuning.crystalsPercent = entry["csp"].AsInt != 0;
+			tuning.rankpoints = entry["rp"].AsInt;
+			tuning.rankpointsPercent = entry["rpp"].AsInt != 0;
+			tuning.experience = entry["ee"].AsInt;
+			tuning.experiencePercent = entry["eep"].AsInt != 0;
+			tuning.damage = entry["de"].AsDouble;
+			tuning.damagePercent = entry["dep"].AsInt != 0;
+			tuning.speed = entry["sd"].AsDouble;
+			tuning.speedPercent = entry["sdp"].AsInt != 0;
+			tuning.zoom = entry["zm"].AsDouble;
+			tuning.zoomPercent = entry["zmp"].AsInt != 0;
+			tuning.stability = entry["sy"].AsDouble;
+			tuning.stabilityPercent = entry["syp"].AsInt != 0;
+			tuning.amount = entry["at"].AsDouble;
+			tuning.amountPercent = entry["atp"].AsInt != 0;
+			tuning.zoomFovMin = entry["zfmi"].AsDouble;
+			tuning.zoomFovMinPercent = entry["zfmip"].AsInt != 0;
+			tuning.zoomFovMax = entry["zfma"].AsDouble;
+			tuning.zoomFovMaxPercent = entry["zfmap"].AsInt != 0;
+			tuning.zoomNoiseRadiusX = entry["znrx"].AsDouble;
+			tuning.zoomNoiseRadiusXPercent = entry["znrxp"].AsInt != 0;
+			tuning.zoomNoiseRadiusY = entry["znry"].AsDouble;
+			tuning.zoomNoiseRadiusYPercent = entry["znryp"].AsInt != 0;
+			tuning.zoomNoiseSpeed = entry["zns"].AsDouble;
+			tuning.zoomNoiseSpeedPercent = entry["znsp"].AsInt != 0;
+			tuning.zoomNoiseRotateSpeed = entry["znrs"].AsDouble;
+			tuning.zoomNoiseRotateSpeedPercent = entry["znrsp"].AsInt != 0;
+			tuning.shootStun = entry["ss"].AsDouble;
+			tuning.shootStunPercent = entry["ssp"].AsInt != 0;
+			tuning.shootStunOutSpeed = entry["ssos"].AsDouble;
+			tuning.shootStunOutSpeedPercent = entry["ssosp"].AsInt != 0;
+			tuning.shootStunInSpeed = entry["ssis"].AsDouble;
+			tuning.shootStunInSpeedPercent = entry["ssisp"].AsInt != 0;
+			tuning.shootPower = entry["sp"].AsDouble;
+			tuning.shootPowerPercent = entry["spp"].AsInt != 0;
+			tuning.shootPowerOutSpeed = entry["spos"].AsDouble;
+			tuning.shootPowerOutSpeedPercent = entry["sposp"].AsInt != 0;
+			tuning.shootPowerInSpeed = entry["spis"].AsDouble;
+			tuning.shootPowerInSpeedPercent = entry["spisp"].AsInt != 0;
+			tuning.bulletSpeed = entry["bs"].AsDouble;
+			tuning.bulletSpeedPercent = entry["bsp"].AsInt != 0;
+			tuning.fireSpeed = entry["fs"].AsDouble;
+			tuning.fireSpeedPercent = entry["fsp"].AsInt != 0;
+			tuning.reloadSpeed = entry["rs"].AsDouble;
+			tuning.reloadSpeedPercent = entry["rsp"].AsInt != 0;
+			tuning.zoomInSpeed = entry["zis"].AsDouble;
+			tuning.zoomInSpeedPercent = entry["zisp"].AsInt != 0;
+			tuning.stamina = entry["stm"].AsInt;
+			tuning.headshotDamagePercent = entry["hsdp"].AsInt;
+			tuning.special = (string)entry["cse"];
+			tuning.maxParamPercent = entry["mpp"].AsInt;
+			tuning.armor = entry["am"].AsDouble;
+			tuning.armorTech = entry["amt"].AsDouble;
+			tuning.seekpower = entry["spw"].AsDouble;
+			tuning.seekpowerTech = entry["spwt"].AsDouble;
+			tuning.camouflage = entry["cm"].AsDouble;
+			tuning.camouflageTech = entry["cmt"].AsDouble;
+			tuning.battery = entry["bt"].AsDouble;
+			tuning.frequency = entry["fq"].AsDouble;
+			tuning.frequencyTech = entry["fqt"].AsDouble;
 
 		    // Gate fields for IsRequirementsMet; cup_required was read earlier from "cr".
-		    tuning.maxpart_required = n["weaponcamouflages"][i]["mpr"].AsInt != 0 ? true : false;
-		    tuning.tuning_required = n["weaponcamouflages"][i]["tur"].AsInt;
-		    tuning.veteran_required = n["weaponcamouflages"][i]["vr"].AsInt != 0 ? true : false;
-
-            tunings.Add(tuning);
+		    tuning.maxpart_required = entry["mpr"].AsInt != 0;
+		    tuning.tuning_required = entry["tur"].AsInt;
+		    tuning.veteran_required = entry["vr"].AsInt != 0;
+
+            loaded.Add(tuning);
 		}
+
+		// Reached only when every entry was read.
+		tunings.Clear();
+		tunings.AddRange(loaded);
 	}
 	
 	/// <summary>
-	/// Uses the same join-and-parse steps as SetTuningData. Each entry gets a new BundleOptions
-	/// with an empty tex2D, and textures held by the replaced bundles are not destroyed here.
+	/// Gives bundle the BundleOptions of the first entry in previous with the same content. That
+	/// entry is taken out of previous, so two bundles never end up sharing one instance.
+	/// </summary>
+	private static void KeepBundleOptions(TuningBundle bundle, List<TuningBundle> previous)
+	{
+		for(int i = 0; i < previous.Count; i++)
+		{
+			if(previous[i].IsSameContent(bundle))
+			{
+				bundle.bundleOptions = previous[i].bundleOptions;
+				previous.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Uses the same steps as SetTuningData, so a failed load leaves tuningsbundle as it was. An
+	/// entry unchanged since the last load keeps its BundleOptions with the loaded textures; any
+	/// other entry gets a new one with an empty tex2D. Textures held by bundles that are dropped
+	/// or have a new version are not destroyed here.
 	/// </summary>
 	public static void SetTuningBundleData(string[] jsondata)
 	{
 		string jsonstrings = string.Empty;
-		tuningsbundle.Clear();
+		List<TuningBundle> loaded = new List<TuningBundle>();
+		List<TuningBundle> previous = new List<TuningBundle>(tuningsbundle);
 		
 		for(int i = 0; i < jsondata.Length; i++)
 		{
@@ -554,15 +596,20 @@
 		{
 			TuningBundle bundle = new TuningBundle();
 
-			bundle.itemType = n["weaponcamouflagesbundle"][i]["wt"].AsInt;
-			bundle.tuningGroup = (TuningGroups)n["weaponcamouflagesbundle"][i]["tg"].AsInt;
+			JSONNode entry = n["weaponcamouflagesbundle"][i];
+			bundle.itemType = entry["wt"].AsInt;
+			bundle.tuningGroup = (TuningGroups)entry["tg"].AsInt;
 			// Bundles read their type from "tt", while tunings use "ct".
-			bundle.tuningType = n["weaponcamouflagesbundle"][i]["tt"].AsInt;
+			bundle.tuningType = entry["tt"].AsInt;
 			bundle.bundleOptions = new BundleOptions();
-            bundle.bundleOptions.version = n["weaponcamouflagesbundle"][i]["v"].AsInt;
-
-            tuningsbundle.Add(bundle);
-					
+			bundle.bundleOptions.version = entry["v"].AsInt;
+			// Needs the new version in place, because the version is part of the comparison.
+			KeepBundleOptions(bundle, previous);
+
+			loaded.Add(bundle);
 		}
+
+		tuningsbundle.Clear();
+		tuningsbundle.AddRange(loaded);
 	}
 }
